Looking up a corporate directory entry by GUID with an empty GUID can return an entry that merely has no GUID of its own. An empty GUID identifies nothing, so both lookups should report no match, so that callers never act on an unrelated entry.

Both FindCorporateDirectoryEntryByGuID overloads treat Guid.Empty as an ordinary key. The list overload compares entry.GuID with theGuID and hands back the first entry that matches, while the dictionary overload passes theGuID straight to TryGetValue. Guid.Empty is not an identity, though. It is the value an entry probably holds when it has no directory link, and several entries can share it. An equality match on it therefore says only that both sides lack a GUID.

Take a list with entry A, whose GuID is Guid.Empty, followed by entry B with a real GUID. Asking for Guid.Empty gives A today, although nothing ties A to the request; with an early check it gives null. Asking for B's GUID still passes the check and reaches the same comparison, so it gives B as before. The dictionary behaves alike: if it holds an entry under Guid.Empty, that entry comes back today, and null comes back afterwards.

The LDAP importer feeds the result of GetGuid(ldapEntry) into the dictionary overload. Whether that helper can yield Guid.Empty still has to be checked, but if it does, a wrong match could probably tie an imported record to an unrelated entry. I could leave the check to each caller, but the rule belongs to the meaning of the lookup, and the two overloads are documented as sharing one contract. So I put it in both, ahead of the scan and ahead of TryGetValue. Null is already the documented answer for no match, which makes it a better fit than an exception: callers need no new handling.

The summaries should mention the empty case, since a reader would otherwise expect a plain equality lookup. Tests should cover Guid.Empty against a list and a dictionary that each contain an entry with that value, expecting null, plus a real GUID that is present and one that is absent, to show that ordinary lookups keep their results.

@@ -154,10 +154,18 @@
         /// <summary>
         /// Linear scan of the list that returns the first entry whose GuID matches, or null when
         /// none does. The cost grows with the list length, which is why the dictionary overload
-        /// below exists.
+        /// below exists. Guid.Empty stands for "no GUID", so looking it up always gives null, even
+        /// when the list holds entries without a GUID.
         /// </summary>
         public static CorporateDirectoryEntry FindCorporateDirectoryEntryByGuID(ReadOnlyCollection<CorporateDirectoryEntry> theEntryList, Guid theGuID)
         {
+            // Any number of entries can carry Guid.Empty, so a match on it would pick an
+            // unrelated entry.
+            if (theGuID == Guid.Empty)
+            {
+                return null;
+            }
+
             foreach (var entry in theEntryList)
             {
                 if (entry.GuID == theGuID)
@@ -171,10 +179,16 @@
 
         /// <summary>
         /// Constant-time lookup by GUID key, with the same contract as the list overload: the
-        /// matching entry, or null when the key is absent.
+        /// matching entry, or null when the key is absent or is Guid.Empty.
         /// </summary>
         public static CorporateDirectoryEntry FindCorporateDirectoryEntryByGuID(IDictionary<Guid, CorporateDirectoryEntry> theEntryDictionary, Guid theGuID)
         {
+            // As in the list overload, an entry stored under Guid.Empty is never a match.
+            if (theGuID == Guid.Empty)
+            {
+                return null;
+            }
+
             CorporateDirectoryEntry entry = null;
             if (theEntryDictionary.TryGetValue(theGuID, out entry) == true)
             {
